In the passive skill panel, picking a skill slot only changes the skill description. The title and the stat gains keep showing the very next star, so a player looking at a skill several stars ahead cannot see what reaching that star is worth. For an owned card below its max star, picking a slot beyond the next star should make the title's target star, the attack, defence and health gains and the fighting capacity gain all refer to that slot's star. Any other slot shows the next star, and unowned and maxed cards look as they do today.

The panel answers two questions at once: what a passive skill does, and what the card gains by growing. Today only the first one follows the player's choice. OnSelect highlights the chosen slot, remembers it and ends with UpdateTianFuDescriptDisplay, so the icon, name and text change, while the title and the stat block are left as they were last drawn.

The cause is that the stat block has a single fixed idea of its target. UpdateLANSALIXDisplay reads the base arrays at _curStar - 1 for the present and at _curStar - 1 + 1 for the future, and the title writes _nextStar into TitleNextStarLbl. Neither looks at the selected slot, so even calling them again after a selection would draw the same thing.

Take a card at star 2 whose base attack values are 100, 130, 170, 220 and 280. The present lines read index 1 and index 2 and show +40, with 3 as the title's target star. If the player picks the slot for star 4, the description changes but the title still says 3 and the gain still says +40. With a separate target star, the second read is at index 3, so the gain becomes +90 and the title says 4.

I keep that target in its own field, _previewStar, rather than overwriting _nextStar. The next star is a fact about the card, derived from what the player owns, and the rule for choosing a target needs it as the fallback. If selection changed _nextStar itself, going back to a lower slot would have to work the value out again, and the name would stop meaning what it says.

The rule itself is small. When the card is unowned, or maxed, or the chosen slot's star is not above _nextStar, the target is _nextStar. Otherwise it is the slot's star, held to _maxStar. Continuing the example, picking the slot for star 1, 2 or 3 gives target 3, and picking the slot for star 5 gives target 5, which reads index 4 and shows +150.

A slot at or below the current star could arguably show a zero or negative difference instead. I do not want that: the label is built with a literal plus sign, so a loss would read as "+-30", and a player checking a skill they already have is most likely still interested in the next step. Falling back to the next star keeps today's picture for those slots.

The upper clamp is there because a slot's star does not have to come from the position in the per-star list. The BaoYi slot probably carries an unlock star taken from the card's own data, and nothing in this rule should rely on it staying inside the range. The present code already reads the base arrays at the top star's index when a card is one star short of max, so clamping to _maxStar asks for no entry that the arrays do not already have to supply.

Refreshing needs some care. The header comment describes the order: the slot list is rebuilt, the slot for the current star is auto-selected, and then the title and stats are updated. The auto-selection presumably arrives through OnSelect as well, so a redraw on every selection would draw the title and stats twice per refresh and calculate the card's totals twice. I reset _previewStar to _nextStar at the end of SetData and let OnSelect redraw only when the target really moves. The auto-selected slot has the current star, or star 1 for an unowned card, so its target equals the reset value and the later update does the single draw.

That reset also matters for correctness. The right panel opens this panel with a card, and the main view refreshes it with either the selected card or the card the panel already holds. Without a reset, a target of star 5 chosen on one card would survive into the next one, or into the same card after its star has gone up, whenever no slot there matches the star to auto-select. Starting each refresh at the next star means neither the card nor the star level can inherit an old choice.

Unowned and maxed cards stay outside the feature on purpose. With _curStar below 1 the stat labels are dashes and the next-star labels are hidden, so moving only the title would promise a comparison that is not on screen. At max there is no higher star to compare with, and the title hides its next-star part. In both cases the rule returns _nextStar, OnSelect sees no move, and picking slots changes only the description.

The stat method deserves restructuring while its target changes. Both the maxed and the non-maxed branch write the same three totals and the same ZDL text, and the on/off switching of the four next-star labels is spelled out three times. I write the totals once, switch the four labels through one helper, read base values for a given star through another, and put the gain texts in a third. Then the future read takes _previewStar in exactly one place. The weapon and skin lookups between the early return and the totals stay where they are, since they have no bearing on this.

The three _add fields and the current and next vectors no longer need to live on the object, because nothing should outlast one draw. The present reset even shows the awkwardness: it sets _addDefence to zero twice and never touches _addHealth. That is harmless today, since all three are assigned before they are displayed, but locals remove the question. The texts keep their colour tag and plus sign, the int casts still truncate the difference, and NextZDL remains the capacity of the gains alone.

For the common case the arithmetic comes out the same. At star 2 with no higher slot chosen, the target is 3, the helper reads index 1 for the current star and index 2 for the target, and the label is again +40. I leave the hand-over to ProgressPanel alone: it is given the manager's selected card, and upgrade progress probably concerns the very next star whatever the player is browsing.

A test should pin the star 2 card above: +40 and title 3 after a refresh, +90 and title 4 after picking star 4, and back to +40 and 3 after picking star 1. It should also check that a refresh after picking star 4 returns to the next star, that a slot star above the maximum shows the values of the maximum, and that a card at star 5 of 5 keeps the "(Max)" title and hidden gain labels whichever slot is picked. An unowned card should keep its dashes and a target of 1. The awakening slot is worth trying by hand too, since its star should take the preview straight to the top.

@@ -3,7 +3,8 @@
  * each wired to OnSelect. Refresh rebuilds the slot list in SetData (per-star skills, then
  * awakening, then BaoYi), fills the slots and auto-selects the slot for the current star, which
  * fills the description. It then updates the title and stats and hands the manager's selected card
- * to ProgressPanel, so Init with a manager must run before Refresh.
+ * to ProgressPanel, so Init with a manager must run before Refresh. Picking a slot above the next
+ * star moves the title and the stat gains to that slot's star until the next Refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     int _curStar;
     int _selectStar = 1;
     int _nextStar = 1;
+    /// <summary>
+    /// Star the title and the stat gains point at: the next star, or a higher selected one.
+    /// </summary>
+    int _previewStar = 1;
     XiaKeRightPanel _manager;
     public XiaKeUpgradeProgressPanel ProgressPanel;
 
@@ -52,15 +57,9 @@
     public UILabel NextAttackLbl;
     public UILabel NextDefenceLbl;
     public UILabel NextHealthLbl;
-    int _addAttack;
-    int _addDefence;
-    int _addHealth;
-    /// <summary>
-    /// x, y and z hold attack, defence and health; the current and next vectors hold base values,
-    /// while the all vector holds computed totals.
-    /// </summary>
-    Vector3 _curLANSALIX;
-    Vector3 _nextLANSALIX;
+    /// <summary>
+    /// Computed totals; x, y and z hold attack, defence and health.
+    /// </summary>
     Vector3 _allLANSALIX;
 
     public UILabel ZDL;
@@ -191,6 +190,9 @@
                 _nextStar = _curStar;
             }
         }
+
+        // Drops any star picked before this refresh; OnSelect moves the preview again.
+        _previewStar = _nextStar;
     }
 
     public void UpdateUI()
@@ -234,6 +236,29 @@
             }
         }
         UpdateTianFuDescriptDisplay(item.TianFuType);
+
+        _selectStar = item.ShowStar;
+        int previewStar = GetPreviewStar();
+        // The auto-select in Refresh never moves the preview, so Refresh draws the title and
+        // stats only once.
+        if (_previewStar != previewStar)
+        {
+            _previewStar = previewStar;
+            UpdateUI();
+        }
+    }
+
+    /// <summary>
+    /// The selected star when it lies beyond the next star, otherwise the next star. Unowned and
+    /// maxed cards have nothing to compare, so they always stay on the next star.
+    /// </summary>
+    int GetPreviewStar()
+    {
+        if (_curStar < 1 || _hasMax || _selectStar <= _nextStar)
+            return _nextStar;
+
+        // A slot's star can come from card data, so it is kept inside the base value range.
+        return Mathf.Min(_selectStar, _maxStar);
     }
 
     public void Invoke_Close()
@@ -257,7 +282,7 @@
         {
             TitleCurStarRoot.transform.localPosition = new Vector3(-54, 0, 0);
             TitleNextStarRoot.gameObject.SetActive(true);
-            TitleNextStarLbl.text = _nextStar.ToString();
+            TitleNextStarLbl.text = _previewStar.ToString();
             MaxBottomRoot.SetActive(true);
         }
     }
@@ -287,9 +312,6 @@
 
     public void UpdateLANSALIXDisplay()
     {
-        _addAttack = 0;
-        _addDefence = 0;
-        _addDefence = 0;
         // With no stars there are no stats to show, so dashes are shown and every next-star label
         // is hidden.
         if (_curStar < 1)
@@ -298,10 +320,7 @@
             DefenceLbl.text = "--";
             HealthLbl.text = "--";
             ZDL.text = "--";
-            NextAttackLbl.gameObject.SetActive(false);
-            NextDefenceLbl.gameObject.SetActive(false);
-            NextHealthLbl.gameObject.SetActive(false);
-            NextZDL.gameObject.SetActive(false);
+            SetNextLabelsActive(false);
             return;
         }
 
@@ -313,53 +332,52 @@
         // The displayed totals come from CalculateSingleCardValue, while the base arrays only
         // drive the gain preview.
         _allLANSALIX = ProxyUser.Instance.CalculateSingleCardValue(_cardData);
-        _curLANSALIX = Vector3.zero;
-        _nextLANSALIX = Vector3.zero;
-        // Indexed by display star minus one, so curStar 3 reads index 2.
-        _curLANSALIX.x = _cardData.BaseAttackValueArr[_curStar - 1];
-        _curLANSALIX.y = _cardData.BaseDefenceValueArr[_curStar - 1];
-        _curLANSALIX.z = _cardData.BaseHealthValueArr[_curStar - 1];
+        AttackLbl.text = _allLANSALIX.x.ToString();
+        DefenceLbl.text = _allLANSALIX.y.ToString();
+        HealthLbl.text = _allLANSALIX.z.ToString();
+        ZDL.text = Common.CalculateFightingCapacity((int)_allLANSALIX.x, (int)_allLANSALIX.y, (int)_allLANSALIX.z).ToString();
+
+        // At max there is no next star, so only the totals and their capacity are shown.
+        SetNextLabelsActive(!_hasMax);
         if (!_hasMax)
-        {
-            // Next-star values sit at index curStar. For example, 100 attack now and 130 at the
-            // next star shows "+30". The int casts truncate fractions.
-            _nextLANSALIX.x = _cardData.BaseAttackValueArr[_curStar - 1 + 1];
-            _nextLANSALIX.y = _cardData.BaseDefenceValueArr[_curStar - 1 + 1];
-            _nextLANSALIX.z = _cardData.BaseHealthValueArr[_curStar - 1 + 1];
-
-            _addAttack = (int)(_nextLANSALIX.x - _curLANSALIX.x);
-            _addDefence = (int)(_nextLANSALIX.y - _curLANSALIX.y);
-            _addHealth = (int)(_nextLANSALIX.z - _curLANSALIX.z);
-
-            AttackLbl.text = _allLANSALIX.x.ToString();
-            DefenceLbl.text = _allLANSALIX.y.ToString();
-            HealthLbl.text = _allLANSALIX.z.ToString();
-            NextAttackLbl.gameObject.SetActive(true);
-            NextDefenceLbl.gameObject.SetActive(true);
-            NextHealthLbl.gameObject.SetActive(true);
-            NextZDL.gameObject.SetActive(true);
-                
-            NextAttackLbl.text = "[008058] +" + _addAttack.ToString() + "[-]";
-            NextDefenceLbl.text = "[008058] +" + _addDefence.ToString() + "[-]";
-            NextHealthLbl.text = "[008058] +" + _addHealth.ToString() + "[-]";
-
-            ZDL.text = Common.CalculateFightingCapacity((int)_allLANSALIX.x, (int)_allLANSALIX.y, (int)_allLANSALIX.z).ToString();
-            // The preview is the fighting capacity of the gains alone, not of the new totals.
-            NextZDL.text = "[008058] +" + Common.CalculateFightingCapacity(_addAttack, _addDefence, _addHealth) + "[-]";
-        }
-        else
-        {
-            // At max there is no next star, so only the totals and their capacity are shown.
-            AttackLbl.text = _allLANSALIX.x.ToString();
-            DefenceLbl.text = _allLANSALIX.y.ToString();
-            HealthLbl.text = _allLANSALIX.z.ToString();
-            
-            ZDL.text = Common.CalculateFightingCapacity((int)_allLANSALIX.x, (int)_allLANSALIX.y, (int)_allLANSALIX.z).ToString();
-            NextAttackLbl.gameObject.SetActive(false);
-            NextDefenceLbl.gameObject.SetActive(false);
-            NextHealthLbl.gameObject.SetActive(false);
-            NextZDL.gameObject.SetActive(false);
-        }
+            UpdateGainDisplay(GetBaseLANSALIX(_curStar), GetBaseLANSALIX(_previewStar));
+    }
+
+    /// <summary>
+    /// Base attack, defence and health at a display star. Indexed by star minus one, so star 3
+    /// reads index 2.
+    /// </summary>
+    Vector3 GetBaseLANSALIX(int star)
+    {
+        return new Vector3(
+            _cardData.BaseAttackValueArr[star - 1],
+            _cardData.BaseDefenceValueArr[star - 1],
+            _cardData.BaseHealthValueArr[star - 1]);
+    }
+
+    /// <summary>
+    /// For example, 100 attack now and 130 at the preview star shows "+30". The int casts truncate
+    /// fractions.
+    /// </summary>
+    void UpdateGainDisplay(Vector3 curBase, Vector3 previewBase)
+    {
+        int addAttack = (int)(previewBase.x - curBase.x);
+        int addDefence = (int)(previewBase.y - curBase.y);
+        int addHealth = (int)(previewBase.z - curBase.z);
+
+        NextAttackLbl.text = "[008058] +" + addAttack.ToString() + "[-]";
+        NextDefenceLbl.text = "[008058] +" + addDefence.ToString() + "[-]";
+        NextHealthLbl.text = "[008058] +" + addHealth.ToString() + "[-]";
+        // The preview is the fighting capacity of the gains alone, not of the new totals.
+        NextZDL.text = "[008058] +" + Common.CalculateFightingCapacity(addAttack, addDefence, addHealth) + "[-]";
+    }
+
+    void SetNextLabelsActive(bool active)
+    {
+        NextAttackLbl.gameObject.SetActive(active);
+        NextDefenceLbl.gameObject.SetActive(active);
+        NextHealthLbl.gameObject.SetActive(active);
+        NextZDL.gameObject.SetActive(active);
     }
 }
 
